A settlement header row stores its period as a year plus a first and a last month, but offers no way to ask how many months that covers or whether a given month belongs to it. Every consumer has to repeat the inclusive month arithmetic and decide alone what an unset or reversed range means. Let the row answer both questions, without altering the stored table.

The row carries Año, MesDesde and MesHasta as three independent Int16 values, and its Métodos region is empty. Nothing ties the three together, so any code that needs the length of the period has to subtract the months itself and remember that both ends count. Forgetting the extra one is an easy slip, and an unfilled row makes it worse: with both months at their default of 0, the plain formula gives 1, as if a month had really been settled.

I want a single reading of the period, placed beside the values it depends on. NumeroMeses gives the inclusive count, and IncluyeMes says whether a year and month fall inside the range. The second relies on the first to decide whether the range is usable, so the two cannot disagree about what counts as a valid period. I considered rejecting bad ranges through validation instead, but that could refuse rows that are accepted today, which is a much bigger step than answering a question. Returning 0 and false leaves storing alone.

NumeroMeses has to stay out of the table. A property with only a getter is probably skipped by the mapping conventions anyway, but I prefer to mark it NotMapped so that this does not rest on a convention. The attribute lives in the same schema namespace as the Table and Column attributes, so no new import is needed. One consequence is that neither member can be translated into a database query; they are meant for rows already loaded. Another is that code which reflects over public properties, such as a serializer or an auto-generated grid, may now pick up one more value. Whether any such consumer exists still has to be checked.

Take Año 2015, MesDesde 1 and MesHasta 3. Today the row only hands back those three numbers. With the new members NumeroMeses is 3, IncluyeMes(2015, 3) is true, and both IncluyeMes(2015, 4) and IncluyeMes(2014, 3) are false. With MesDesde 11 and MesHasta 2 the count is 0 and no month is included. There is only one year on the row, so I cannot tell which side of the new year it would refer to, and guessing would be worse than reporting no usable period. A month of 13 at either end is treated the same way; if some process uses such a number for a special payment, that would need its own decision.

Tests should pin down a single-month period such as 5 to 5 giving 1, the full year 1 to 12 giving 12, both end months being included, the month just outside each end being excluded, and a matching month in another year being refused. They should also cover the unset row, where the count is 0 and IncluyeMes(0, 0) is false even though all three values match. I take int parameters so that both the Int16 values on these rows and the parts of a DateTime can be passed without a cast.

@@ -95,6 +95,23 @@
         public Int16 Año { get; set; }
         public Int16 MesDesde { get; set; }
         public Int16 MesHasta { get; set; }
+        /// <summary>
+        /// Months covered from MesDesde to MesHasta, both included. It is worked out from those two
+        /// values and is not a column. It is 0 when either month lies outside 1 to 12 or when
+        /// MesHasta comes before MesDesde.
+        /// </summary>
+        [NotMapped]
+        public int NumeroMeses
+        {
+            get
+            {
+                if (MesDesde < 1 || MesHasta > 12 || MesHasta < MesDesde)
+                {
+                    return 0;
+                }
+                return MesHasta - MesDesde + 1;
+            }
+        }
         [Required, StringLength(55)]
         public string EmpresaNom { get; set; }
         [Required, StringLength(4)]
@@ -146,6 +163,20 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Tells whether the given month of the given year falls between MesDesde and MesHasta of
+        /// Año, both included. It is always false when NumeroMeses is 0.
+        /// </summary>
+        /// <param name="año">Year to look for, compared with Año.</param>
+        /// <param name="mes">Month to look for, from 1 to 12.</param>
+        public bool IncluyeMes(int año, int mes)
+        {
+            return NumeroMeses > 0
+                && año == Año
+                && mes >= MesDesde
+                && mes <= MesHasta;
+        }
+
         #endregion //--- Métodos
     }
 }
